One contact or folder with an empty LASTALTERDATE or XH makes GetAllUserInfo, GetUserInfoByFileId, GetAllDirInfo and GetOneUserDirInfo throw, so nobody gets any list. GetUserInfoByFileIdEx already tolerates such rows. Please make all these readers accept them: an empty value leaves the model's default and every other field loads. Saving such a record through UpdateUserInfo or UpdateDirInfo must not invent a value; the empty field stays empty until the caller supplies something other than the default. GetAllUserInfo should also convert the stored date and XH directly, as GetUserInfoByFileId does, so it no longer loses fractions of a second.

The contact and folder readers in this class all do the same job, turning a result row into an AddressBookInfo or a DirInfo, yet each spells the conversion out by hand. The copies have drifted, and the drift is the problem. GetUserInfoByFileIdEx checks LASTALTERDATE and XH for emptiness before converting them; GetAllUserInfo, GetUserInfoByFileId and the three folder loops convert XH without asking, and the first two do the same with the date.

The failure is out of proportion to its cause. The conversion sits inside the loop that builds the list, so an exception on one row throws away every row already read. In the folder tree it is just as bad: a nested folder with no XH fails inside getDI, and that exception climbs through every level of the recursion. One incomplete record hides the whole address book.

Take a contact whose LASTALTERDATE is null and whose XH is 5. GetAllUserInfo today calls ToString on the value first, gets an empty string, and Convert.ToDateTime rejects it with a FormatException. GetUserInfoByFileId hands the raw DBNull to the same converter and gets an InvalidCastException. The Ex variant, meeting the same two values, skips the date and returns XH as 5. That is three answers to one question, and only the last is useful.

With the new code all three go through ReadUserInfo. For that contact the blank check on the date is true, so the property keeps whatever a new AddressBookInfo carries, probably 0001-01-01, and XH comes back as 5 with the name, phone and mail fields filled. A row holding both values passes both checks and is converted as GetUserInfoByFileId converts it now.

I could copy the two guards from the Ex method into each of the other loops. That cures the symptom, but leaves the same field lists standing side by side, and their separation is why one reader learned to cope and the others did not. One reader for contact rows and one for folder rows means that the rule about blanks is stated once for each kind of record.

The contact readers are not quite identical, so the shared helper has to respect the difference. The Ex method takes the user ID from the login column and does not read Address, as its comment says. I therefore pass the key column name in and leave Address to the two methods that do read it. Reading Address in the helper would make the Ex method ask gtuser for a column it does not use today and which may not exist there.

Blank means what the Ex method already means by it: null or an empty string. Convert.ToString turns DBNull into an empty string, so one small test covers both. I do not widen it to whitespace or to unreadable text. A date column holding the word soon is damaged data rather than a missing value, and it should go on throwing instead of quietly turning into a default.

Sharing the contact reader has a second visible effect on GetAllUserInfo, because it now converts the raw value instead of a formatted string. A stored time of 10:20:30.500 loses its half second today under the usual date formats, since the text stops at whole seconds; afterwards it survives. An XH that the database returns as a decimal with a fractional part gets rounded rather than refused. Both results match what GetUserInfoByFileId gives already, so the two methods stop disagreeing about the same contact.

For folders there is no such disagreement to settle. All three loops convert XH through its string form, so ReadDirInfo keeps that form and only puts the blank check in front of it. I see no reason to alter how a filled folder number is parsed, as nothing in the need asks for it.

Tolerant reading opens a path that could hardly be reached before: load a record with a blank field, change the phone number, and save it. UpdateUserInfo assigns the date and XH unconditionally, so the placeholder default would be written as though it were real. A date of 0001-01-01 is also outside the range of a SQL Server datetime column, so with such a column the save would fail outright. Fixing only the readers would move the trouble from the list to the edit form.

So the update methods leave a blank field alone when two things hold together: the stored value is blank, and the incoming value equals that of a freshly made model. With a blank stored XH and an incoming 0, where 0 is the default, the column stays blank; with an incoming 7 it becomes 7. If the stored XH is 3 and the caller sends 0, then 0 is written exactly as now, because the stored value is not blank. The one case a caller might notice is a deliberate 0 on a blank row, and since a blank reads back as that same default, the model looks identical afterwards.

I compare against a new AddressBookInfo and a new DirInfo rather than writing 0 and default(DateTime) into this class. The readers leave the model's own default in place, so the update has to recognise precisely that value, whatever the model chooses. If the model filled its date from the clock the comparison would not match and the date would be written as today, but a plain unset property is far more likely; it is worth a glance at the model class.

Some alternatives I set aside. Making the properties nullable would express absence more honestly, but it changes types that callers compile against. Skipping incomplete rows would hide contacts from the people who need to repair them. Catching the conversion error for each row would swallow damaged values along with missing ones. Keeping the default and guarding the save needs nothing from callers.

Tests should pin each reader with a blank date, a blank XH and a filled row beside them, and expect both rows back with every field right, including Address from the two GTAddressBookInfo readers. The tree needs a blank XH on a root and on a nested folder. For updates I would check that a blank stays blank with the default, that it takes a supplied value, and that a filled field can still be set to 0. A date with a fraction of a second through GetAllUserInfo and unreadable text that still throws complete the set.

@@ -4,8 +4,9 @@
  * selects the matching rows, with the key quoted through EscapeSql, and checks how many came back.
  * It then either edits the fetched DataTable and sends it back with UpdateDateTable, or runs a
  * delete through ExecSql. A count that does not fit throws an Exception with a short message.
- * Readers turn each result row into a model object, and every method shares the one DBAccessEx set
- * by the constructor.
+ * Readers turn each result row into a model object, with contact and folder rows going through
+ * ReadUserInfo and ReadDirInfo, which accept a blank date or XH. Every method shares the one
+ * DBAccessEx set by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,67 @@
             // it to the SQL as an empty string.
             return value == null ? null : value.Replace("'", "''");
         }
+        #region 数据行转换
+        /// <summary>
+        /// 判断字段值是否为空
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsBlank(object value)
+        {
+            // A null column arrives as DBNull, which Convert.ToString turns into an empty string.
+            return string.IsNullOrEmpty(Convert.ToString(value));
+        }
+        /// <summary>
+        /// 将数据行转换为用户信息
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="keyColumn"></param>
+        /// <returns></returns>
+        private static AddressBookInfo ReadUserInfo(DataRow row, string keyColumn)
+        {
+            // keyColumn names the column that holds the user ID. Address is left to the caller,
+            // because not every source table is read for it.
+            AddressBookInfo ab = new AddressBookInfo();
+            ab.UserID = Convert.ToString(row[keyColumn]);
+            ab.NAME = Convert.ToString(row["NAME"]);
+            // A blank date or XH is skipped and keeps the AddressBookInfo default, so one
+            // incomplete row cannot fail a whole list.
+            if (!IsBlank(row["LASTALTERDATE"]))
+            {
+                ab.LASTALTERDATE = Convert.ToDateTime(row["LASTALTERDATE"]);
+            }
+            ab.APPOINTMENT = Convert.ToString(row["APPOINTMENT"]);
+            ab.QQ = Convert.ToString(row["QQ"]);
+            ab.RTX = Convert.ToString(row["RTX"]);
+            ab.Email = Convert.ToString(row["Email"]);
+            ab.MOBILE = Convert.ToString(row["MOBILE"]);
+            if (!IsBlank(row["XH"]))
+            {
+                ab.XH = Convert.ToInt32(row["XH"]);
+            }
+            return ab;
+        }
+        /// <summary>
+        /// 将数据行转换为目录信息
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static DirInfo ReadDirInfo(DataRow row)
+        {
+            DirInfo di = new DirInfo();
+            // A blank XH is skipped and keeps the DirInfo default.
+            if (!IsBlank(row["XH"]))
+            {
+                di.XH = Convert.ToInt32(row["XH"].ToString());
+            }
+            di.FILEID = Convert.ToString(row["FILEID"]);
+            di.FILENAME = Convert.ToString(row["FILENAME"]);
+            di.PARENTID = Convert.ToString(row["PARENTID"]);
+            di.LOGIN = Convert.ToString(row["LOGIN"]);
+            return di;
+        }
+        #endregion
         #region 基本信息维护
         /// <summary>
         /// 增加用户信息
@@ -132,12 +194,22 @@
             // message.
             if (dt.Rows.Count == 1)
             {
-                // UserID is left unchanged because it is the key that found the row; every other
-                // field is overwritten, including with nulls.
-                dt.Rows[0]["NAME"] = userinfo.NAME;
-                dt.Rows[0]["LASTALTERDATE"] = userinfo.LASTALTERDATE; dt.Rows[0]["APPOINTMENT"] = userinfo.APPOINTMENT;
+                // UserID is left unchanged because it is the key that found the row; the other
+                // fields are overwritten, including with nulls. The exception is a blank
+                // LASTALTERDATE or XH: it stays blank while userinfo still carries the default
+                // that ReadUserInfo left there.
+                AddressBookInfo unset = new AddressBookInfo();
+                dt.Rows[0]["NAME"] = userinfo.NAME; dt.Rows[0]["APPOINTMENT"] = userinfo.APPOINTMENT;
                 dt.Rows[0]["QQ"] = userinfo.QQ; dt.Rows[0]["RTX"] = userinfo.RTX; dt.Rows[0]["Email"] = userinfo.Email;
-                dt.Rows[0]["MOBILE"] = userinfo.MOBILE; dt.Rows[0]["Address"] = userinfo.Address; dt.Rows[0]["XH"] = userinfo.XH;
+                dt.Rows[0]["MOBILE"] = userinfo.MOBILE; dt.Rows[0]["Address"] = userinfo.Address;
+                if (!IsBlank(dt.Rows[0]["LASTALTERDATE"]) || userinfo.LASTALTERDATE != unset.LASTALTERDATE)
+                {
+                    dt.Rows[0]["LASTALTERDATE"] = userinfo.LASTALTERDATE;
+                }
+                if (!IsBlank(dt.Rows[0]["XH"]) || userinfo.XH != unset.XH)
+                {
+                    dt.Rows[0]["XH"] = userinfo.XH;
+                }
                 try
                 {
                     this.m_dbaccess.UpdateDateTable(dt, sql);
@@ -205,22 +277,8 @@
             AddressBookInfo ab;
             foreach (DataRow temp in dt.Rows)
             {
-                ab = new AddressBookInfo();
-                ab.UserID = Convert.ToString(temp["UserID"]);
-                ab.NAME = Convert.ToString(temp["NAME"]);
-                // The value goes through ToString first, so a null LASTALTERDATE becomes an empty
-                // string, which Convert.ToDateTime rejects with a FormatException. Every row
-                // therefore needs a date.
-                ab.LASTALTERDATE = Convert.ToDateTime(temp["LASTALTERDATE"].ToString());
-                ab.APPOINTMENT = Convert.ToString(temp["APPOINTMENT"]);
-                ab.QQ = Convert.ToString(temp["QQ"]);
-                ab.RTX = Convert.ToString(temp["RTX"]);
-                ab.Email = Convert.ToString(temp["Email"]);
-                ab.MOBILE = Convert.ToString(temp["MOBILE"]);
+                ab = ReadUserInfo(temp, "UserID");
                 ab.Address = Convert.ToString(temp["Address"]);
-                // XH must hold an integer here; a null turns into an empty string and fails the
-                // same way as the date.
-                ab.XH = Convert.ToInt32(temp["XH"].ToString());
                 returnList.Add(ab);
             }
             dt.Dispose();
@@ -285,10 +343,14 @@
             string sql = "select * from GTAddressDirInfo  where FILEID='" + EscapeSql(dirInfo.FILEID) + "'";
             dt = this.m_dbaccess.GetDataTable(sql);
             // Needs exactly one folder with this FILEID. FILEID itself is never changed; only XH,
-            // FILENAME, PARENTID and LOGIN are rewritten.
+            // FILENAME, PARENTID and LOGIN are rewritten. A blank XH stays blank while dirInfo
+            // still carries the default that ReadDirInfo left there.
             if (dt.Rows.Count == 1)
             {
-                dt.Rows[0]["XH"] = dirInfo.XH;
+                if (!IsBlank(dt.Rows[0]["XH"]) || dirInfo.XH != new DirInfo().XH)
+                {
+                    dt.Rows[0]["XH"] = dirInfo.XH;
+                }
                 dt.Rows[0]["FILENAME"] = dirInfo.FILENAME;
                 dt.Rows[0]["PARENTID"] = dirInfo.PARENTID;
                 dt.Rows[0]["LOGIN"] = dirInfo.LOGIN; 
@@ -368,12 +430,7 @@
             DirInfo di;
             foreach (DataRow temp in dt.Rows)
             {
-                di = new DirInfo();
-                di.XH = Convert.ToInt32(temp["XH"].ToString());
-                di.FILEID = Convert.ToString(temp["FILEID"]);
-                di.FILENAME = Convert.ToString(temp["FILENAME"]);
-                di.PARENTID = Convert.ToString(temp["PARENTID"]);
-                di.LOGIN = Convert.ToString(temp["LOGIN"]); 
+                di = ReadDirInfo(temp);
                 returnList.Add(di);
             }
             dt.Dispose();
@@ -398,12 +455,7 @@
                 // rows A (PARENTID 0), B (PARENTID A) and C (PARENTID B) give the single root A.
                 if (temp["PARENTID"].ToString().Equals("0"))
                 {
-                    di = new DirInfo();
-                    di.XH = Convert.ToInt32(temp["XH"].ToString());
-                    di.FILEID = Convert.ToString(temp["FILEID"]);
-                    di.FILENAME = Convert.ToString(temp["FILENAME"]);
-                    di.PARENTID = Convert.ToString(temp["PARENTID"]);
-                    di.LOGIN = Convert.ToString(temp["LOGIN"]);
+                    di = ReadDirInfo(temp);
                     returnList.Add(di);
                 }
             }
@@ -432,12 +484,7 @@
             {
                 if (temp["PARENTID"].ToString().Equals(DI.FILEID))
                 {
-                    di = new DirInfo();
-                    di.XH = Convert.ToInt32(temp["XH"].ToString());
-                    di.FILEID = Convert.ToString(temp["FILEID"]);
-                    di.FILENAME = Convert.ToString(temp["FILENAME"]);
-                    di.PARENTID = Convert.ToString(temp["PARENTID"]);
-                    di.LOGIN = Convert.ToString(temp["LOGIN"]);
+                    di = ReadDirInfo(temp);
 
                     DI.ChildDirInfos.Add(di);
                     getDI(di, dt);
@@ -614,19 +661,8 @@
                 AddressBookInfo ab;
                 foreach (DataRow temp in dt.Rows)
                 {
-                    ab = new AddressBookInfo();
-                    ab.UserID = Convert.ToString(temp["UserID"]);
-                    ab.NAME = Convert.ToString(temp["NAME"]);
-                    // Converts the raw value, unlike GetAllUserInfo, so a null date or XH throws
-                    // InvalidCastException here.
-                    ab.LASTALTERDATE = Convert.ToDateTime(temp["LASTALTERDATE"]);
-                    ab.APPOINTMENT = Convert.ToString(temp["APPOINTMENT"]);
-                    ab.QQ = Convert.ToString(temp["QQ"]);
-                    ab.RTX = Convert.ToString(temp["RTX"]);
-                    ab.Email = Convert.ToString(temp["Email"]);
-                    ab.MOBILE = Convert.ToString(temp["MOBILE"]);
+                    ab = ReadUserInfo(temp, "UserID");
                     ab.Address = Convert.ToString(temp["Address"]);
-                    ab.XH = Convert.ToInt32(temp["XH"]);
                     returnList.Add(ab);
                 }
             }
@@ -646,24 +682,8 @@
                 AddressBookInfo ab;
                 foreach (DataRow temp in dt.Rows)
                 {
-                    ab = new AddressBookInfo();
-                    ab.UserID = Convert.ToString(temp["login"]);
-                    ab.NAME = Convert.ToString(temp["NAME"]);
-                    // An empty date or XH is skipped and keeps the AddressBookInfo default.
                     // Address is not read from gtuser.
-                    if (!string.IsNullOrEmpty(temp["LASTALTERDATE"].ToString()))
-                    {
-                        ab.LASTALTERDATE = Convert.ToDateTime(temp["LASTALTERDATE"]);
-                    }
-                    ab.APPOINTMENT = Convert.ToString(temp["APPOINTMENT"]);
-                    ab.QQ = Convert.ToString(temp["QQ"]);
-                    ab.RTX = Convert.ToString(temp["RTX"]);
-                    ab.Email = Convert.ToString(temp["Email"]);
-                    ab.MOBILE = Convert.ToString(temp["MOBILE"]);
-                    if (!string.IsNullOrEmpty(temp["XH"].ToString()))
-                    {
-                        ab.XH = Convert.ToInt32(temp["XH"]);
-                    }
+                    ab = ReadUserInfo(temp, "login");
                     returnList.Add(ab);
                 }
             }
